The NMEA position tests don't check that a sentence from the southern or western hemisphere puts the own ship on the right side of the equator and the prime meridian. If a hemisphere letter were ignored or misread, the ship would be drawn in the wrong part of the world and no test would notice. Please cover the mixed hemispheres, including positions less than one degree from zero.

An NMEA position has no minus sign. Latitude and longitude are written as unsigned degrees and minutes, and a separate letter says which side of the equator or the prime meridian they lie on. The own-ship test that ends with the speed, course, altitude and WAAS checks handles one position, and from what I know of it that position is north and east, where both signs are positive. A reader that dropped the letters entirely would probably still satisfy it. The gap is in the tests; I have no evidence that the parser is wrong.

I want a parameterised test beside that one, since only the position and the expected degrees vary. Extending the existing test with more positions would blur what it is for, and it would pass several fixes through one GPS, so a failure could depend on what came before. With `NewGps()` in each case, every position stands alone. `Signed` already appends the checksum to any body, so two small helpers can place a position into an RMC and a GGA sentence and leave the signing to it. That avoids hand-computed checksums, which would have to be redone whenever a position changes.

The cases should separate the two letters. North with west and south with east each flip one sign, so swapped letters or a single shared sign show up. South with west flips both. The last case is the subtle one: in `0030.000,S,00015.000,W` the whole degrees are zero, so a reader that puts the sign on the degrees and then adds the minutes loses it and gives 0.5 and 0.25 where -0.5 and -0.25 are right.

As a worked example, `3351.000,S,15112.000,E` is 33 degrees 51 minutes south and 151 degrees 12 minutes east, so the expected values are -33.85 and 151.2. Today `Signed` would sign such a sentence, but the own-ship checks don't ask what comes of it. With the new case, a reader that ignores the letter returns 33.85 and fails on latitude. Likewise `4730.000,N,12215.000,W` must give 47.5 and -122.25, and a positive 122.25 fails on longitude. Four decimals are enough, because a sign error is far larger than any rounding.

Both sentence types carry a position, and I can't be sure from here which of them the GPS takes its location from. If the test stopped after the RMC sentence, that one could cover up a wrong sign from the GGA sentence before it. So the test checks the location and the reported coordinate after GGA then RMC, and then sends the GGA sentence again and checks that the ship has not jumped. That second check holds whether GGA moves the ship or only supplies altitude and quality. The parser itself needs no change for this.

@@ -27,6 +27,10 @@
         }
 
         static string Signed(string body) => body + "*" + NMEAHelper.GetChecksum(new StringBuilder(body));
+
+        // Signed sentences of one moment at the given position, written as in NMEA: "ddmm.mmm,N,dddmm.mmm,E".
+        static string RmcAt(string position) => Signed("$GPRMC,123519,A," + position + ",022.4,084.4,230394,003.1,W");
+        static string GgaAt(string position) => Signed("$GPGGA,123519," + position + ",2,08,0.9,545.4,M,46.9,M,,");
 
         static GPS NewGps()
         {
@@ -55,6 +59,32 @@
             Assert.True(gps.HasWaasLock);                   // GGA quality 2
         }
 
+        // South and west are negative, each by its own letter.
+        [Theory]
+        [InlineData("4730.000,N,12215.000,W", 47.5, -122.25)]
+        [InlineData("3351.000,S,15112.000,E", -33.85, 151.2)]
+        [InlineData("2254.600,S,04310.200,W", -22.91, -43.17)]
+        [InlineData("0030.000,S,00015.000,W", -0.5, -0.25)]     // zero whole degrees: the minutes alone carry the sign
+        public void NmeaHemisphereLettersGiveThePositionItsSigns(string position, double latitude, double longitude)
+        {
+            var gps = NewGps();
+            Coordinate reported = Coordinate.Null;
+            gps.LocationChanged += c => reported = c;
+
+            gps.Parse(GgaAt(position), false, "test");
+            gps.Parse(RmcAt(position), false, "test");
+
+            Assert.True(gps.HasFix);
+            Assert.Equal(latitude, gps.Location.Latitude.Degrees, 4);
+            Assert.Equal(longitude, gps.Location.Longitude.Degrees, 4);
+            Assert.True(reported.IsEqualTo(gps.Location));
+
+            // A GGA sentence coming last must not move the ship to another hemisphere.
+            gps.Parse(GgaAt(position), false, "test");
+            Assert.Equal(latitude, gps.Location.Latitude.Degrees, 4);
+            Assert.Equal(longitude, gps.Location.Longitude.Degrees, 4);
+        }
+
         [Fact]
         public void NmeaSentencesThatCannotBeTrustedChangeNothingOrDropTheFix()
         {
